When a customer deletes or deregisters their account while the device has no connection, the service still sends the request and can then report that the email was not found. That is misleading for such a serious action. Account removal should report the missing internet connection without contacting the server. An empty email should still be rejected as invalid, online or offline.

DeleteCustomer and DeregisterCustomer both go straight to VasWebApi. The header comment says so: together with LoadContent they skip the connectivity and authentication checks that most methods run first. In DeleteCustomer every unsuccessful response falls through to one return, EmailNotFound, so a request that never leaves the phone looks like a wrong address. DeregisterCustomer passes failures to HandleError with EmailNotFound as the fallback. HandleError may already recognise some connection failures, which I still have to check, but the request is attempted either way.

The service already has what I need: the connectivity checker and CommonError.NoInternetConnection, which the result type shared by both methods can carry through CreateCommonError. I therefore ask the checker before the server call and return that common error on ConnectivityError.NoConnection. The alternative is to look at the connection only after a failed response. That makes an offline user wait for the request to fail, and the connection may have come back by then, which would bring the wrong answer back. I also leave the authentication check out. Whether a given caller may delete an account is decided by the server today, and a new local refusal could turn away calls that currently succeed.

Placement matters in DeleteCustomer. The check belongs inside the branch for a non-empty email, so a bad argument is still answered as InvalidEmail whatever the network state. Take "a@example.com" with no connection: at present the request goes out and, assuming VasWebApi answers with a failed result rather than an exception, the caller gets EmailNotFound. With the check in place the caller gets NoInternetConnection and VasWebApi.DeleteCustomer is never called. An empty string gives InvalidEmail before and after. DeregisterCustomer takes no email, so its check is simply the first step.

The check cannot cover everything. A connection that drops between the check and the request still ends in the old failure path, so DeleteCustomer still answers EmailNotFound there. Sorting the remaining server failures into finer errors is a separate question. Four comments need to follow the behaviour: the header, which would otherwise claim that neither method checks connectivity, the summaries of the two methods, and the remark above the final return in DeleteCustomer, which speaks of any failure cause.

Tests should pin down that with a checker reporting NoConnection both methods return NoInternetConnection and the API receives no call, and that an empty email still yields InvalidEmail in the same state. With a working connection, a failed delete response should still give EmailNotFound. One thing to verify is test setup: the server tests construct the service with several null arguments, so any test that removes an account needs a real connectivity checker, as the methods that already perform the check presumably do.

@@ -4,7 +4,8 @@
  * TicketingServiceResult values that carry either content, a CommonError or an operation-specific
  * error. Most methods follow the same order: await the connectivity checker, then ask
  * VasWebApi.CheckAuthentication about the converted authentication, and only then do the real
- * work. DeleteCustomer, DeregisterCustomer and LoadContent do not run these two checks. Failed
+ * work. DeleteCustomer and DeregisterCustomer run only the connectivity check and leave the
+ * authentication to the server. LoadContent runs neither of the two checks. Failed
  * VasWebApi results go to HandleError together with a fallback lambda that supplies the method's
  * own error mapping.
  */
@@ -357,12 +358,19 @@
 
 		/// <summary>
 		/// Deletes the customer account identified by the email. A null or empty email returns
-		/// InvalidEmail without a server call.
+		/// InvalidEmail, whether or not there is a connection. With an email but no connection the
+		/// result is NoInternetConnection. Neither case makes a server call.
 		/// </summary>
 		public async Task<IResult<EmptyContent, DeleteCustomerError>> DeleteCustomer(string email, IAuthentication auth = null)
 		{
 			if (!string.IsNullOrEmpty(email))
 			{
+				var connectivityError = await _connectivityChecker.CheckConnectionAsync();
+				if (connectivityError == ConnectivityError.NoConnection)
+				{
+					return TicketingServiceResult<EmptyContent, DeleteCustomerError>.CreateCommonError(CommonError.NoInternetConnection);
+				}
+
 				var result = await VasWebApi.DeleteCustomer(
 					new DeleteCustomerModel
 					{
@@ -385,18 +393,25 @@
 				return TicketingServiceResult<EmptyContent, DeleteCustomerError>.CreateSpecificError(DeleteCustomerError.InvalidEmail);
 			}
 
-			// Every unsuccessful server response ends here, so any failure cause is reported as
-			// EmailNotFound.
+			// A missing connection has already been reported above. Every unsuccessful server
+			// response ends here, so any other failure cause is reported as EmailNotFound.
 			return TicketingServiceResult<EmptyContent, DeleteCustomerError>.CreateSpecificError(DeleteCustomerError.EmailNotFound);
 		}
 
 		/// <summary>
-		/// Deregisters the authenticated customer. CancellationToken.None means the request cannot
-		/// be cancelled from here. Unlike DeleteCustomer, a success does not trigger Logout, and
-		/// failures pass through HandleError with EmailNotFound as the fallback.
+		/// Deregisters the authenticated customer. Without a connection it returns
+		/// NoInternetConnection and sends no request. CancellationToken.None means the request
+		/// cannot be cancelled from here. Unlike DeleteCustomer, a success does not trigger Logout,
+		/// and failed responses pass through HandleError with EmailNotFound as the fallback.
 		/// </summary>
 		public async Task<IResult<EmptyContent, DeleteCustomerError>> DeregisterCustomer(IAuthentication auth = null)
 		{
+			var connectivityError = await _connectivityChecker.CheckConnectionAsync();
+			if (connectivityError == ConnectivityError.NoConnection)
+			{
+				return TicketingServiceResult<EmptyContent, DeleteCustomerError>.CreateCommonError(CommonError.NoInternetConnection);
+			}
+
 			var result = await VasWebApi.Deregister(auth.ConvertAuthentication(), System.Threading.CancellationToken.None);
 			if (result.Success)
 			{
